Synchronous disposal of a module waits for its unload with no limit. If the unload is slow, or needs the very thread that is blocked, the caller hangs for good and gets no error. Module authors need a way to set, per module type, how long synchronous disposal may block. When that time runs out, the caller should get a timeout error and the module must not count as disposed. A later disposal, synchronous or asynchronous, should then carry on with the unload still running instead of starting a second one. Modules that set no limit must keep waiting as they do today.

`Dispose(bool)` currently calls `UnloadAsync().GetAwaiter().GetResult()` when `disposing` is true and `IsLoaded` holds. That wait has no upper bound. The comment in `Dispose()` already admits the consequence: on a single-threaded context the unload can need the thread that is blocked waiting for it, and then neither side moves. Nothing is thrown, so the host just stops, and a module author has no means of turning that into an error.

The cure for the hang itself would be to always use `DisposeAsync`, but a `using` block or a container that only knows `IDisposable` will still land in the synchronous path. What I can offer there is a bound. I add a protected virtual `DisposeTimeout` that returns `Timeout.InfiniteTimeSpan`, so a derived module opts in by overriding it. An extra constructor parameter is the obvious alternative, but the constructor ends in `params IModuleBehavior[] behaviors`, and squeezing an optional value in front of that makes for awkward calls. The class already exposes its variation points as virtual members, so a property fits better.

Pushing the unload onto the thread pool is another way to dodge the deadlock. I decide against it because it changes the thread on which every existing module starts its unload, and some modules probably care about that. With a timeout, the unload still starts on the calling thread, and only the length of the wait is up for choice.

The harder question is what state the module is in once the limit passes. The unload is not cancelled, since the call I have takes no token, so it keeps running. Marking the module disposed at that point would be a lie, and it would also block any later attempt. So the `TimeoutException` leaves before `disposed = true` is reached, exactly as an exception from the unload does now. But then a second `Dispose` could find `IsLoaded` still true and call `UnloadAsync` again on top of the first. I therefore remember the unfinished task in `pendingUnload`, and both disposal paths look at it before they look at `IsLoaded`.

I set `pendingUnload` only on a timeout, not for every unload. Tracking all of them would alter what overlapping disposals do for modules that never asked for a limit. It starts as `Task.CompletedTask`, so without a timeout the check falls straight through to the same `IsLoaded` test as before. If the remembered unload has since failed, it counts as completed, and a module that is still loaded gets a fresh attempt, which matches how a retry after a failed unload works today.

For the wait itself, `Task.Wait` with a time span is tempting, but it wraps failures in an `AggregateException`, while callers now receive the original exception. `Task.WaitAny` only reports whether the task finished in time and does not throw for a faulted one; calling `GetAwaiter().GetResult()` afterwards rethrows the original. The shared helper is an async method returning `Task`, so the code does not depend on which awaitable `UnloadAsync` returns.

Take a module whose unload needs 30 seconds. Under the present lines `Dispose()` blocks for the full 30 seconds, and with the default it still does. With `DisposeTimeout` overridden to 5 seconds, `Dispose()` throws after 5 with the text "The module was not unloaded within 00:00:05." and `disposed` stays false. Calling `DisposeAsync()` straight afterwards awaits the remaining 25 seconds or so of that same unload and then marks the module disposed. In the deadlock case the present code never returns; with the limit, the exception frees the thread and the stuck continuation can run.

A few edges deserve care. A limit of `TimeSpan.Zero` succeeds only when the unload finishes synchronously, because an already completed task is accepted without waiting. A negative value other than the infinite one is rejected by `WaitAny` with an `ArgumentOutOfRangeException`, which I consider the override's mistake. `DisposeAsync` ignores the limit, since it blocks nobody. The field is no more thread-safe than `disposed` is, and I leave that as it stands. The summary on `Dispose()` promises a guaranteed unload, so it has to mention the timeout.

Tests should use an unload controlled by a `TaskCompletionSource`. They should pin that a short limit throws `TimeoutException`, that a following `Dispose` or `DisposeAsync` completes once the source does, and that the unload ran only once. Two more belong there: a failing unload still surfaces its own exception type from `Dispose()`, and a module without an override keeps waiting until the source completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,17 @@
         private bool disposed;
 
         /// <summary>
+        /// The unload that a synchronous disposal last gave up waiting for.
+        /// </summary>
+        private Task pendingUnload = Task.CompletedTask;
+
+        /// <summary>
+        /// The longest time a synchronous disposal blocks while the module unloads. The default is
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which sets no limit.
+        /// </summary>
+        protected virtual TimeSpan DisposeTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Provides a base constructor that must be used by derived types.
         /// </summary>
         /// <param name="logger">A non-null logger that is used to log operations.</param>
@@ -29,12 +41,17 @@
         #region IDisposable methods and properties...
 
         /// <summary>
-        /// Will guarantee the module is unloaded and any associated resources are disposed.
+        /// Will guarantee the module is unloaded and any associated resources are disposed, unless
+        /// an exception is thrown.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The unload took longer than <see cref="DisposeTimeout"/>. It keeps running, and a later
+        /// disposal waits for it again.
+        /// </exception>
         public void Dispose()
         {
             // Synchronous disposal blocks on UnloadAsync, which can deadlock on a single-threaded
-            // context awaiting its completion.
+            // context awaiting its completion. A finite DisposeTimeout ends such a wait.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -65,9 +82,10 @@
         {
             if (!disposed)
             {
-                // Unloading happens only on explicit disposal and only when the module is loaded.
-                if (disposing && IsLoaded)
-                    UnloadAsync().GetAwaiter().GetResult();
+                // Unloading happens only on explicit disposal. A timeout leaves the flag unset, so
+                // a later disposal can still finish the job.
+                if (disposing)
+                    WaitForUnload();
                 disposed = true;
             }
         }
@@ -78,8 +96,38 @@
         /// </summary>
         protected virtual async ValueTask DisposeAsyncCore()
         {
-            if (!disposed && IsLoaded)
+            if (!disposed)
+                await ResumeOrStartUnloadAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the unload left running by a timed out disposal, or else unloads the module if it
+        /// is loaded.
+        /// </summary>
+        private async Task ResumeOrStartUnloadAsync()
+        {
+            if (!pendingUnload.IsCompleted)
+                await pendingUnload.ConfigureAwait(false);
+            else if (IsLoaded)
                 await UnloadAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocks until the module is unloaded or <see cref="DisposeTimeout"/> has passed.
+        /// </summary>
+        private void WaitForUnload()
+        {
+            TimeSpan timeout = DisposeTimeout;
+            Task unload = ResumeOrStartUnloadAsync();
+
+            if (Task.WaitAny(new[] { unload }, timeout) < 0)
+            {
+                pendingUnload = unload;
+                throw new TimeoutException($"The module was not unloaded within {timeout}.");
+            }
+
+            // WaitAny does not throw for a failed unload; this rethrows the original exception.
+            unload.GetAwaiter().GetResult();
         }
     }
 }
